When an export or import moves on to the next drawing or file, the object count and object total can only be changed one after the other, so a polling thread can see the old count against the new total. Callers need to restart the detail progress in one step, with changes still announced.

The detail percentage is worked out under m_lock from two fields, m_nDetailElementCount and m_nDetailElementTotal. The lock is there so that a reader gets a consistent pair, but writers have no matching operation: SetField takes the lock for a single field, releases it and then raises PropertyChanged. The exporter and importer assign DetailElementTotal on its own and then step DetailElementCount with ++, so moving to the next drawing takes at least two separate writes, with a gap between them.

Say the last drawing ended at 40 of 40 and the next has 200 objects. Assigning the total first leaves 40 of 200, so a poll in the gap reads 20 percent for a drawing that has not started; it stays there if the count is never reset. Resetting the count first gives a harmless 0 percent, but the pair is then 0 of 40, which is wrong for anyone who builds a text from both numbers. With StartDetailProgress(200) both fields change under one lock, so a reader that takes the lock gets either 40 of 40 or 0 of 200.

I could make the DetailElementTotal setter reset the count, but that would silently change what an existing assignment does, and a caller may correct the total midway. A separate method leaves the setters as they are. It cannot simply call SetField twice, since that reopens the gap, so I move the raising of the event into OnPropertyChanged and use it from both places. Events still go out after the lock is released, so a handler never runs while the lock is held.

Only real changes should be announced, as SetField does now. Restarting from 40 of 40 with a total of 40 announces just DetailElementCount, and restarting from 0 of 40 with 40 announces nothing. When both differ, the count is announced first, and by then both new values are in place. A test should pin down those cases, and that a handler reading both properties on the first event gets 0 and the new total. Whether the controllers reset the count today still has to be checked when they take up the new method.

@@ -83,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the detail progress over with nTotal objects, none of them done. Both values change
+        /// together, so that no thread sees the old count against the new total.
+        /// </summary>
+        public void StartDetailProgress(int nTotal)
+        {
+            bool bCountChanged;
+            bool bTotalChanged;
+            lock (m_lock)
+            {
+                bCountChanged = m_nDetailElementCount != 0;
+                bTotalChanged = m_nDetailElementTotal != nTotal;
+                m_nDetailElementCount = 0;
+                m_nDetailElementTotal = nTotal;
+            }
+            if (bCountChanged)
+                OnPropertyChanged("DetailElementCount");
+            if (bTotalChanged)
+                OnPropertyChanged("DetailElementTotal");
+        }
+
         public string GetDetailProgressDescription()
         {
             return m_sDetailProgressDesc;
@@ -109,6 +130,11 @@
                     return;
                 field = value;
             }
+            OnPropertyChanged(sPropertyName);
+        }
+
+        private void OnPropertyChanged(string sPropertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(sPropertyName));
